In the lore detail panel, adding, duplicating and changing a lore record each carry their own full copy of the steps that create the editor window, hand it its data, show it, and then close it and refresh the search. The copies differ only in title, mode and starting record, and have already drifted in naming and comments. A correction to how the editor is opened or closed has to be made three times and is easily missed in one. Please have those steps exist once, with the panel behaving exactly as it does today.

The three methods that open the lore editor are AddData, DuplicateData and EditData. Each one instantiates LoreEditorPrefab under the transform of CS_DialogGameModule.DialogController, takes the CS_LoreEditor component from it, calls SetData, and calls PopulatePanel with a title, a mode and a completion callback. The callback is written out in full each time: destroy the editor's game object if the field is not null, then call MainEditorWindow.RefreshSearch if the edit succeeded.

Comparing the copies, only three things really vary. The title is "New Lore", "Duplicate Lore" or "Change Lore". The mode is Add, Duplicate or Edit. The record is null when adding and MainData otherwise. Everything else is the same work in the same order, so these three values are the natural parameters and nothing further needs to be configurable.

The copies have also begun to drift on the surface. The edit path calls the callback's second value _TagIndex, while the other two call it _ID, and the summary above EditData has to explain that the odd name goes to RefreshSearch just as the ID does. That sentence exists only because of the duplication. A reader who meets _TagIndex first could reasonably suspect a different kind of value and go looking for a difference that is not there.

The cost is in maintenance. If the parent transform, the order of SetData and PopulatePanel, or the clean-up on completion ever has to change, three places need the same treatment. Missing one gives a panel where, say, duplicating closes properly and changing does not, and that sort of fault is hard to spot because each method looks fine when read alone.

I want one private method, OpenEditor, that takes the title, the mode and the record, and holds the whole sequence including the callback. AddData, DuplicateData and EditData stay as named methods and become single calls to it, apart from the one extra step that adding has. Keeping those names means whatever invokes them does not have to know about the parameters, and each still says what it is for.

A narrower option would be to share only the completion callback and leave the creation code in each method. That removes the smaller half of the repetition and still leaves three Instantiate calls and three SetData and PopulatePanel pairs to keep in step. The opposite option, one method that switches on the mode to choose its own title and record, would hide the differences inside a branch. Passing them in keeps each difference at the place that owns it.

Adding also clears MainEditorWindow.CompendiumEditorController.SearchInput.text before the editor opens, and the comment there says the duplicate and edit paths keep the search text. That is a genuine difference, so it stays in AddData, ahead of the shared call. Moving it into OpenEditor would either wipe the search for everyone or need a flag for a single caller.

The LoreEditor field deserves some care. The callback destroys whatever that field holds when it runs, and the field's summary describes it as the editor most recently instantiated. A local variable captured by the callback would look tidier in a shared method, but it would change which window is destroyed if a second editor were opened before the first one finished. That is a question of behaviour and not of repetition, so OpenEditor keeps assigning the field and the callback keeps reading it.

Take adding as an example, with the callback arriving as true and "Rituals". Under the present code the search text becomes empty, SetData receives null, PopulatePanel receives "New Lore" and Add, and on completion the editor object is destroyed and RefreshSearch gets "Rituals". Under the new code AddData empties the search text and calls OpenEditor with "New Lore", Add and null, so the same values reach the same calls in the same order, ending in the same refresh.

Now take changing a record, with the callback arriving as false and "Rituals". Today the editor gets MainData, "Change Lore" and Edit, and on completion it is destroyed while RefreshSearch is not called, because the success check fails. Through OpenEditor the record, title and mode are identical and the check is the same, so the window closes and the search is left alone. Only the parameter name differs, _ID in place of _TagIndex, and a lambda parameter name has no effect on the result.

The moment at which MainData is read matters too. DuplicateData and EditData read it when they run, not when any handler is set up, and they go on doing so because the argument is evaluated at the call to OpenEditor. Passing null from AddData is also safe on the typing side: the new parameter has the same type as MainData, which the same SetData already accepts. If SetData had a second overload that a bare null resolves to, this would matter, but that is improbable and the compiler's view of it is quick to check.

Nothing outside the class should notice. The owning compendium editor instantiates this panel and uses its PopulatePanel and ClearPanel, and neither signature is involved. The new method is private, the serialized LoreEditorPrefab field keeps its name and attribute, and so the prefab reference assigned in the inspector carries on working without anyone touching the asset.

Some comments have to follow. The opening description of the file says each editing path instantiates a CS_LoreEditor, which should now point at the shared method. The summary on the LoreEditor field speaks of completion callbacks in the plural, and there will be one. The _TagIndex sentence above EditData goes, since the name it explains no longer exists. The new method gets its own summary saying what a null record means and what happens when the edit does not succeed, because those two points are what a future caller needs.

A test in play mode should pin down the table of values for all three paths: title, mode and record as received by the editor, plus the search text being emptied only when adding. For each path it should then complete once with success and once without, checking that the window is gone both times and that the search refreshes, with the supplied identifier, only on success. Those checks pass against the present code as well, which makes them a fair guard for a change meant to alter nothing a user can see.

@@ -3,9 +3,9 @@
  * change lore records. PopulatePanel stores the record as MainData, renders its description and
  * attaches the button handlers once. ClearPanel blanks the text and disables the per-record
  * buttons. Add, Duplicate and Remove ask for confirmation through the shared dialog controller
- * before acting, while Edit opens directly. Each editing path instantiates a CS_LoreEditor under
- * the game dialog's transform; its callback destroys the editor and, on success, has
- * MainEditorWindow refresh the search.
+ * before acting, while Edit opens directly. Adding, duplicating and editing share OpenEditor,
+ * which instantiates a CS_LoreEditor under the game dialog's transform; its callback destroys
+ * the editor and, on success, has MainEditorWindow refresh the search.
  */
 using System;
 using System.Text;
@@ -52,8 +52,8 @@
         /// </summary>
         private bool ListenersAssigned = false;
         /// <summary>
-        /// The editor most recently instantiated; the completion callbacks destroy it through this
-        /// field.
+        /// The editor most recently instantiated by OpenEditor, whose completion callback destroys
+        /// it through this field.
         /// </summary>
         private CS_LoreEditor LoreEditor = null;
         [SerializeField] private GameObject LoreEditorPrefab = null;
@@ -183,21 +183,23 @@
         #endregion
 
         #region "DATA FUNCTIONS"
-        private void AddData()
-        {
-            // The search text is cleared only when adding; the duplicate and edit paths keep it.
-            MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
-
+        /// <summary>
+        /// Shared by AddData, DuplicateData and EditData. _LoreData is the record handed to the
+        /// editor, or null for a blank one. If the edit does not succeed, the editor is still
+        /// destroyed but the search is not refreshed.
+        /// </summary>
+        private void OpenEditor(string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode, DS_LoreJSON.DS_LoreData _LoreData)
+        {
             //Create the editor window
             LoreEditor = Instantiate(LoreEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LoreEditor>();
 
-            //Send through a blank DS
-            LoreEditor.SetData(null);
+            //Send through the data
+            LoreEditor.SetData(_LoreData);
 
             //Populate it
             LoreEditor.PopulatePanel(
-                "New Lore",
-                CS_GlobalCollections.ENUM_EditMode.Add,
+                _Title,
+                _EditMode,
                 (_Success, _ID) =>
                 {
                     //Destroy the editor
@@ -209,31 +211,23 @@
                 );
         }
 
+        private void AddData()
+        {
+            // The search text is cleared only when adding; the duplicate and edit paths keep it.
+            MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
+
+            //Send through a blank DS
+            OpenEditor("New Lore", CS_GlobalCollections.ENUM_EditMode.Add, null);
+        }
+
         /// <summary>
         /// Like AddData, but passes the current MainData in Duplicate mode and does not touch the
         /// search text.
         /// </summary>
         private void DuplicateData()
         {
-            //Create the editor window
-            LoreEditor = Instantiate(LoreEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LoreEditor>();
-
             //Send through this data which will populate the data
-            LoreEditor.SetData(MainData);
-
-            //Populate it
-            LoreEditor.PopulatePanel(
-                "Duplicate Lore",
-                CS_GlobalCollections.ENUM_EditMode.Duplicate,
-                (_Success, _ID) =>
-                {
-                    //Destroy the editor
-                    if (LoreEditor != null) Destroy(LoreEditor.gameObject);
-
-                    //Refresh
-                    if (_Success) MainEditorWindow.RefreshSearch(_ID);
-                }
-                );
+            OpenEditor("Duplicate Lore", CS_GlobalCollections.ENUM_EditMode.Duplicate, MainData);
         }
 
         /// <summary>
@@ -269,26 +263,12 @@
         }
 
         /// <summary>
-        /// Passes the current MainData in Edit mode. The callback's second value, named _TagIndex
-        /// here, goes to RefreshSearch just as the ID does in the other paths.
+        /// Passes the current MainData in Edit mode and, like DuplicateData, keeps the search text.
         /// </summary>
         private void EditData()
         {
-            //Create the editor window and send through this data
-            LoreEditor = Instantiate(LoreEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LoreEditor>();
-            LoreEditor.SetData(MainData);
-            LoreEditor.PopulatePanel(
-                "Change Lore",
-                CS_GlobalCollections.ENUM_EditMode.Edit,
-                (_Success, _TagIndex) =>
-                {
-                    //Destroy the editor
-                    if (LoreEditor != null) Destroy(LoreEditor.gameObject);
-
-                    //Refresh
-                    if (_Success) MainEditorWindow.RefreshSearch(_TagIndex);
-                }
-                );
+            //Send through this data which will be changed
+            OpenEditor("Change Lore", CS_GlobalCollections.ENUM_EditMode.Edit, MainData);
         }
         #endregion
     }
